A coordinate is marked as edited when X or Y of its point changes, but only for the point it was created with. Assign another Point to a Coordinate, and later changes to that point's X or Y go unnoticed, while the discarded point still marks the coordinate as edited. Anything that relies on HasEdited can then miss a real move of a node or see one that never happened. A coordinate should be marked as edited by changes to the point it currently holds, and by no other, however often the point is replaced or reassigned.

Coordinate keeps its point in an object field, _point, and exposes it through the Point property. The constructor creates a Point and hooks a lambda to its Edited event, and that lambda sets HasEdited to true. This is the only place where a point gets connected to the coordinate. The setter just calls SetProperty with the field, the name "Point" and the value, and does nothing about Edited.

So the connection belongs to the first Point instance and not to whatever the coordinate holds. After a replacement two things are wrong at once. The new point has no handler from this coordinate, so a change to its X or Y does not reach HasEdited. The old point still has the lambda, so anyone who kept a reference to it can mark the coordinate as edited by changing a value that the coordinate no longer writes.

An example makes it concrete. ReadLine gets "J1 100 200", so the name is J1 and the first point holds 100 and 200. A caller then assigns a second point with X 300 and Y 400, and later the edited flag is cleared, say after a save. Now the second point's X is set to 310. Under the present lines HasEdited stays false, although ToString already gives J1 with 310 and 400. If instead the first point's X is set to 105, HasEdited becomes true, although the text still says 300 and 400. With the new lines the first case gives true and the second leaves the flag false.

This is reachable from outside. Point has a public setter on a public class, and the project exposes its coordinates as INamedObjs<Coordinate>, so a caller can take a coordinate and give it a new point. I expect HasEdited to be what decides whether there is something to save, though how it is consumed still has to be checked. If so, the missed edit is the worse half, because a moved node could be lost without a word.

The smallest repair would be to repeat the lambda in the setter. That fixes the new point but not the old one, because an anonymous lambda that nobody stores cannot be detached. It would also add another handler each time the same point is assigned. I want a named handler, OnPointEdited, that can be both added and removed. It takes an object and an EventArgs, like the usual event handlers; I infer that Edited's delegate accepts that shape, since the lambda already takes a sender and an e.

Another option is to copy X and Y from the assigned point into the existing one, so that the instance never changes. That keeps the forwarding intact for free, but it changes what the setter means. Today a caller who assigns a point and then reads Point probably expects the same instance back, and may go on editing through the reference it holds. Copying would break that quietly, so I keep replacement as replacement.

The question is then how to know which point to detach. Reading the old value before SetProperty and attaching to value afterwards looks natural, but it assumes that SetProperty always stores what it is given. It may well skip the store when it considers the values equal, and then the handler would sit on a point that the coordinate does not hold. I would rather remember the point whose event is actually connected, in a second field called _followedPoint, and after SetProperty compare that with whatever _point holds.

That comparison goes into one private method, FollowCurrentPoint. If the held point and the followed point are the same reference, it returns at once. Otherwise it detaches from the followed one, remembers the held one and attaches to it. Calling it repeatedly is harmless, so there is never more than one subscription from this coordinate. I compare by reference on purpose: two points with equal X and Y are still separate objects with separate events, and only the held one counts.

The constructor uses the same method once it has created its first point. At that moment nothing is followed, so the method only attaches, and a fresh coordinate reacts to X and Y as it does now. The constructor still writes _point directly and does not go through the property, which avoids a SetProperty call while the object is being built. That way a new coordinate is not treated as if somebody had assigned its point.

Null needs a decision. The present setter has no check of its own, and I do not add one, since refusing null would be a new exception for callers. FollowCurrentPoint therefore tests for null on both sides: assigning null detaches from the old point and attaches to nothing, and a later real point is followed as usual. ToString and ReadLine on a coordinate without a point still fail as before, because they use X and Y of a point that is not there.

ToString and ReadLine both cast _point for themselves. I let them go through the Point property instead, so that the cast lives in the getter alone and it is plain that they work on the currently held point. The padding to 16 characters, the order of the tokens and the use of double.Parse stay as they are, so the written line is the same text as today. ReadLine keeps setting X and Y on the held point, so it also works after a replacement, and its comment has to say so. Values read this way still mark the coordinate through Edited, exactly as with the first point now.

What changes for callers is limited to when HasEdited is set. SetProperty is still called with the same arguments, so whatever it does on assignment itself is untouched. One side benefit is that a discarded point no longer holds a reference to the coordinate through its event, so a long-lived point does not keep the coordinate alive.

A test should pin down the cases above. Replace the point, clear the flag, change the new point and expect true; do the same with the old point and expect false. Assign first, second and then first again, and check that only the first marks the coordinate. Assign the same instance twice and, if HasEdited raises anything observable, check that one change to X is handled once. Assign null and then a real point, and expect the real one to be followed. Finally, read "J1 100 200" into a coordinate whose point has been replaced, and check that the new point holds 100 and 200 while the old one keeps its values.

@@ -1,7 +1,9 @@
 /*
  * Stores map coordinates keyed by node name, each Coordinate holding a name and a Point with X and
  * Y. Coordinates reacts to node renames and removals so that each coordinate follows its node. It
- * also builds one Coordinate per input line.
+ * also builds one Coordinate per input line. A Coordinate is marked as edited by changes to the
+ * Point it currently holds. Once a Point has been replaced, changes to it no longer affect the
+ * Coordinate.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,23 @@
     {
         #region 成员变量
         private object _point;
+
+        // The point whose Edited event is connected to this coordinate, or null if there is none.
+        private Point _followedPoint;
         #endregion 成员变量
 
         #region 属性
         public Point Point
         {
             get { return ((Point)_point); }
-            set { SetProperty(ref _point, "Point", value); }
+            set
+            {
+                SetProperty(ref _point, "Point", value);
+
+                // The subscription goes by what is held after the call, not by the value passed
+                // in, so it is right even if SetProperty keeps the old point.
+                FollowCurrentPoint();
+            }
         }
         #endregion 属性
         /// <summary>
@@ -26,11 +38,51 @@
         /// </summary>
         public Coordinate()
         {
-            // A fresh point is created, and its Edited event is forwarded to this coordinate's
-            // HasEdited, so changing X or Y marks the coordinate as edited.
+            // A fresh point is created and followed, so changing X or Y marks the coordinate as
+            // edited. The field is set directly, because creating the first point is not a
+            // change of the Point property.
             _point = new Point();
             
-            ((Point)_point).Edited += (sender, e) => HasEdited = true;
+            FollowCurrentPoint();
+        }
+
+        /// <summary>
+        /// 使Edited事件的订阅与当前的点保持一致
+        /// </summary>
+        private void FollowCurrentPoint()
+        {
+            // Points are compared by reference, since each instance has its own Edited event. If
+            // the held point is already followed, a second subscription must not be added.
+            Point current = Point;
+            if (ReferenceEquals(current, _followedPoint))
+            {
+                return;
+            }
+
+            // The replaced point may still be in use elsewhere, so it must stop marking this
+            // coordinate as edited.
+            if (_followedPoint != null)
+            {
+                _followedPoint.Edited -= OnPointEdited;
+            }
+
+            _followedPoint = current;
+
+            // Without a point there is nothing to follow until the next one is assigned.
+            if (_followedPoint != null)
+            {
+                _followedPoint.Edited += OnPointEdited;
+            }
+        }
+
+        /// <summary>
+        /// 事件响应函数
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnPointEdited(object sender, EventArgs e)
+        {
+            HasEdited = true;
         }
 
         /// <summary>
@@ -42,18 +94,19 @@
         {
             // Name and X are padded to 16 characters, and Y ends the line.
             return _name.PadRight(16) + " " +
-                ((Point)_point).X.ToString().PadRight(16) + " " +
-                ((Point)_point).Y.ToString();
+                Point.X.ToString().PadRight(16) + " " +
+                Point.Y.ToString();
         }
 
         internal override void ReadLine(string Line)
         {
-            // Needs three tokens. X and Y are set on the existing point, so its Edited forwarding
-            // stays in place.
+            // Needs three tokens. X and Y are set on the point held now, be it the first one or a
+            // later replacement. That point is already followed, so no subscription is needed
+            // here.
             string[] arr = Func.SplitLine(Line);
             _name = arr[0];
-            ((Point)_point).X = double.Parse(arr[1]);
-            ((Point)_point).Y = double.Parse(arr[2]);
+            Point.X = double.Parse(arr[1]);
+            Point.Y = double.Parse(arr[2]);
         }
     }
 
